A settings folder only knows its immediate surroundings. Its parent comes back as a general engineering object, and its subfolder collection covers one level, so every caller who wants to know where a folder sits has to write casts, loops and recursion. Let a folder answer this itself: its parent as a settings folder (nothing if the parent is something else), its topmost folder, all enclosing folders nearest first, every folder beneath it at any depth, the separate names from the topmost folder down to itself, and whether it lies inside another given folder. Existing members must behave as before.

This class is a thin typed face over one access object. It offers Folders for the subfolders, Parent for whatever holds the folder, Settings, and a Name. Each of those looks exactly one step away. Nothing on the class describes the position of a folder in the tree, although the tree is what these folders form.

The awkwardness starts with Parent. It is declared as IEngineeringObject, and its comment says it is read by the key "Parent". That is a sensible type, since the topmost folder is probably held by something that is not a settings folder. But a caller who wants to climb must cast at every step and treat a failed cast as the end of the chain. Going down has the mirror problem: Folders is one composition, so reaching everything below means recursion in each place that needs it.

The display string does not close the gap. The comment on ToString calls its result a path-like name from the access object, meant for debugger and log output. A caller could try to cut it into pieces, but a folder name may itself hold whatever character separates the parts, and the format belongs to the access layer. I want the names as separate values, so that nobody has to parse display text.

Take a folder named Colours inside Editors, which sits inside General, where General is held by something other than a settings folder. Today Parent on Colours yields an IEngineeringObject that the caller has to cast to learn that it is Editors, and then again to reach General. With the new members, ParentFolder gives Editors directly, GetAncestorFolders gives Editors then General, RootFolder gives General, and GetNamePath gives General, Editors, Colours in that order.

For the same tree seen from the top, Folders on General holds only Editors, while GetDescendantFolders returns Editors followed by Colours. If General also had a second subfolder after Editors, it would come after Colours, because each child is added and then its own subtree is collected before the loop moves to the next sibling. Parents before children is the order a caller needs to print an outline or to handle outer folders first.

Everything going up rests on ParentFolder, which applies an as cast to Parent. A parent of another kind gives null, and so does a missing parent. That makes null the single end condition for the climb. For General in the example, ParentFolder is null, GetAncestorFolders is an empty list, RootFolder is General itself and GetNamePath holds just General. I leave the type of Parent alone, because narrowing it would lose the object above the topmost folder and would break code that relies on it.

I considered asking the access object for these answers under new keys, in the way the existing compositions are fetched. That would need the access layer to know those keys, and I have no reason to think it does. Composing the answers from Folders, Parent and Name uses only what the class already reads, so nothing depends on a capability that may be absent on the other side.

For the walk down I rely on the subfolder composition being enumerable. Its enumerator is typed to this very class, so a plain foreach over Folders produces folders that offer the same members, and the recursion needs no cast of its own. That composition also has a lookup named Find, but a lookup answers a question about one known child and does not help to list a whole subtree.

The results are built eagerly into lists and returned as IList. A lazy sequence would spread the reads over the caller's loop, and a caller who creates or removes folders while looping could disturb an enumeration that is still open. With a finished list the set of folders is fixed when the method returns, while each folder in it still reads its current name from the access object. The price is that the whole subtree is visited even if the caller stops early, which I accept for a settings tree that is probably small.

Containment has to compare by value. The factory builds a new wrapper around each access object it is given, so two reads may well produce two different references for one folder, and a reference check could wrongly answer no. The comment on Equals states that the access object decides and that separate wrappers can compare equal. IsDescendantOf therefore calls Equals on each ancestor. In the example, Colours is a descendant of both Editors and General, General is a descendant of neither, and no folder is a descendant of itself, because the check begins at the parent.

Passing null to IsDescendantOf raises an ArgumentNullException. Returning false would be possible, but it would hide a caller's failed lookup behind a plausible answer. It would also matter whether the folder has ancestors at all, since without the check a null would reach Equals only for nested folders. Checking first makes the outcome the same for every folder.

Each of these members reads again on every use. The header describes a class with no state besides the access object, and I want to keep it that way, so neither the parent chain nor the subtree is remembered. RootFolder and GetNamePath cost one Parent read per level plus the last one that ends the chain, and GetNamePath also reads one name per folder. A caller who needs several of these answers can take the ancestor list once and work from that.

Some comments need to move along with this. The header says that every member forwards to the access object, and the class summary tells maintainers that any new member has to route through m_InternalAccess. Both become too strict once members build on other members, so they should allow the indirect route. The remarks on Folders, Parent, Name and ToString should also point to the wider answers, and Settings deserves a word saying that it covers this folder only.

Tests should pin a three-level tree with siblings: the order of the descendants, the nearest-first order of the ancestors, and the top-down order of the names. The topmost folder needs its own case, with a null ParentFolder, an empty ancestor list and itself as RootFolder. A leaf folder should give an empty descendant list. For containment, the folder passed in should be a separately obtained wrapper, so that the case fails if anyone swaps Equals for a reference comparison, with further cases for the folder itself, a sibling and null. I would also check that Parent on the topmost folder still returns its holder.

@@ -1,11 +1,14 @@
 /*
- * Exposes one settings folder as a typed object whose every member forwards to a single access
- * object supplied at construction. The class holds no state besides that access object, so each
+ * Exposes one settings folder as a typed object whose members forward, directly or by way of each
+ * other, to a single access object supplied at construction. The class holds no state besides
+ * that access object and remembers nothing it has looked up along the way, so each
  * read goes back through it on every call. Subfolders, settings and the parent are looked up by
  * fixed composition keys, and the folder name is a read-only attribute. The generic name-based
  * members (attributes, compositions, invocations, creation) let callers reach the same object
  * without knowing its concrete type. Equality, hashing and the display string also come from the
- * access object rather than from this wrapper's reference.
+ * access object rather than from this wrapper's reference. The hierarchy members walk Folders and
+ * Parent to tell where a folder stands among the other settings folders; they need no keys of
+ * their own.
  */
 using System;
 using System.Collections;
@@ -17,8 +20,8 @@
 namespace Siemens.Engineering.Settings
 {
 	/// <summary>
-	/// Sealed wrapper; any new member has to route through m_InternalAccess because the class keeps
-	/// no other data.
+	/// Sealed wrapper; any new member has to route through m_InternalAccess, or build on a member
+	/// that does, because the class keeps no other data.
 	/// </summary>
 	[SecuritySafeCritical]
 	[DebuggerNonUserCode]
@@ -137,6 +140,7 @@
 		}
 
 		/// <summary>
+		/// Direct subfolders only; GetDescendantFolders below also returns the nested ones.
 		/// Fetched on each access by the key "Folders", so callers that need it repeatedly should
 		/// keep the returned composition rather than re-read it.
 		/// </summary>
@@ -150,8 +154,34 @@
 		}
 
 		/// <summary>
+		/// Every settings folder below this one at any depth, without this folder itself. A folder
+		/// comes before its own subfolders, and siblings keep the order of Folders. The list is
+		/// complete when it is returned and does not follow later changes to the tree.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<TiaPortalSettingsFolder> GetDescendantFolders()
+		{
+			List<TiaPortalSettingsFolder> descendants = new List<TiaPortalSettingsFolder>();
+			TiaPortalSettingsFolder.CollectDescendantFolders(this, descendants);
+			return descendants;
+		}
+
+		/// <summary>
+		/// Adds each subfolder and then its whole subtree before moving on to the next sibling.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static void CollectDescendantFolders(TiaPortalSettingsFolder folder, List<TiaPortalSettingsFolder> descendants)
+		{
+			foreach (TiaPortalSettingsFolder subfolder in folder.Folders)
+			{
+				descendants.Add(subfolder);
+				TiaPortalSettingsFolder.CollectDescendantFolders(subfolder, descendants);
+			}
+		}
+
+		/// <summary>
 		/// Read through GetComposition with the key "Parent" rather than through GetAttribute,
-		/// typed as IEngineeringObject.
+		/// typed as IEngineeringObject. ParentFolder below narrows it to a settings folder.
 		/// </summary>
 		public IEngineeringObject Parent
 		{
@@ -162,6 +192,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The parent if it is itself a settings folder, otherwise null. Null therefore marks a
+		/// topmost folder, and the members that climb the tree stop there.
+		/// </summary>
+		public TiaPortalSettingsFolder ParentFolder
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				return this.Parent as TiaPortalSettingsFolder;
+			}
+		}
+
+		/// <summary>
+		/// The topmost settings folder above this one, or this folder if no settings folder
+		/// encloses it; never null.
+		/// </summary>
+		public TiaPortalSettingsFolder RootFolder
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				IList<TiaPortalSettingsFolder> ancestors = this.GetAncestorFolders();
+				return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// The settings folders that enclose this one, nearest first and without this folder
+		/// itself; empty for a topmost folder.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<TiaPortalSettingsFolder> GetAncestorFolders()
+		{
+			List<TiaPortalSettingsFolder> ancestors = new List<TiaPortalSettingsFolder>();
+			TiaPortalSettingsFolder current = this.ParentFolder;
+			while (current != null)
+			{
+				ancestors.Add(current);
+				current = current.ParentFolder;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Settings of this folder only; those of nested folders are reached through the folders
+		/// that GetDescendantFolders returns.
+		/// </summary>
 		public TiaPortalSettingComposition Settings
 		{
 			[SecuritySafeCritical]
@@ -172,6 +250,7 @@
 		}
 
 		/// <summary>
+		/// Name of this folder alone; GetNamePath below puts the enclosing folders in front of it.
 		/// Getter only, so the folder name cannot be changed through this typed property;
 		/// SetAttribute("Name", ...) still goes to the access object.
 		/// </summary>
@@ -182,6 +261,23 @@
 			{
 				return this.m_InternalAccess.GetAttribute<string>("Name");
 			}
+		}
+
+		/// <summary>
+		/// Folder names from the topmost settings folder down to this one. They stay separate
+		/// values, because a joined string would be ambiguous once a name holds the separator.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<string> GetNamePath()
+		{
+			List<string> names = new List<string>();
+			names.Add(this.Name);
+			foreach (TiaPortalSettingsFolder ancestor in this.GetAncestorFolders())
+			{
+				names.Add(ancestor.Name);
+			}
+			names.Reverse();
+			return names;
 		}
 
 		/// <summary>
@@ -202,8 +298,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether this folder lies inside the given one at any depth; a folder is not a
+		/// descendant of itself. Compares with Equals, so the given wrapper need not be the same
+		/// reference that climbing the tree produces.
+		/// </summary>
+		[SecuritySafeCritical]
+		public bool IsDescendantOf(TiaPortalSettingsFolder folder)
+		{
+			if (folder == null)
+			{
+				throw new ArgumentNullException("folder");
+			}
+			foreach (TiaPortalSettingsFolder ancestor in this.GetAncestorFolders())
+			{
+				if (ancestor.Equals(folder))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the full name from the access object, which makes debugger and log output show
-		/// the folder's path-like name instead of the type name.
+		/// the folder's path-like name instead of the type name. Meant for display; GetNamePath
+		/// gives the separate names.
 		/// </summary>
 		[SecuritySafeCritical]
 		public override string ToString()
